In BomPart, the members D1, D2, D3, DateEffective and DateExpiration are each declared twice, as a private field and as a property that only passes the value through. That is a lot of text for five members that do nothing more. The remarks a caller needs, such as an untouched date being DateTime.MinValue, also sit on the private fields, where nobody using the class will find them. Please simplify these five and put the remarks on the public members. Names, types, access and starting values must stay as they are. The remaining members can wait.

D1, D2, D3, DateEffective and DateExpiration each consist of a private field and a property whose getter returns that field and whose setter assigns it. None of the ten accessors checks, converts or derives anything. Every one of these members is therefore stated twice, and a reader has to compare each pair by eye to be sure that, say, D2 really reads and writes _d2 and not its neighbour. With three names that differ in a single digit, that is an easy slip to make and a dull one to look for.

The second awkward point is where the documentation lives. The summary saying that the three doubles are independent, with no unit or range enforced, is attached to _d1. The summary warning that the dates start at DateTime.MinValue, and so escape a check written against the year-1900 starting value of BOMUse, is attached to _dateEffective. Both are facts for someone using the class, yet they hang on private members, so editor help on the public properties shows nothing. The date remark matters most, because a caller who reuses the wrong check gets a wrong answer without any error.

Auto-implemented properties solve both problems. The accessors carry no logic, so letting the language supply the storage loses nothing, and once the fields are gone the property is the only place left for the remark. I considered keeping the fields and only moving the comments, but that leaves the repeated declarations in place. Expression-bodied accessors would shorten the text a little and still keep two declarations per member. A shared helper for getting and setting would add machinery where there is no behaviour to share.

I limit this to the five members because they form one unbroken run, both among the fields and among the properties, and because their remarks are the ones about values a caller reads directly. Neighbours such as FilterCondition keep their private field for now. The class will be in two styles for a while, which is a modest cost, and the same step can be repeated for the other members later.

What a caller sees stays the same. On a new BomPart, D1 reads 0.0 today because _d1 has no initialiser, and DateEffective reads 0001-01-01 00:00:00 for the same reason. An auto-implemented property without an initialiser starts at the default of its type, so both give exactly those values afterwards. If a caller sets D2 to -2.5, the present setter stores it unchecked and the getter returns -2.5, while D1 and D3 stay at 0.0. The new form does the same, negative value included.

The public accessors are also what filling these objects from outside probably depends on. GetBomPartList returns a List of BomPart that a client's generic Get call produces, so some deserialiser most likely sets the properties by name. Names, types and public setters are all kept, so that should go on working. The one thing that could notice a difference is code that reaches private fields by name through reflection, since _d1 and its companions no longer exist under those names. I think that unlikely, but it is worth a quick search before merging.

The comments need care too. The opening comment says that the record is held as properties over private fields, which would no longer be true of these five, so it has to say which members are auto-implemented and which are not. Its statements about the dates lacking an initialiser and the numbers starting at 0.0 remain correct. The moved summaries should name the properties in place of the fields. One summary on D1 can speak for all three doubles, but DateExpiration deserves its own short remark, because its starting value is just as easy to misjudge as that of DateEffective.

A test should pin down the starting values, 0.0 for the three doubles and DateTime.MinValue for both dates. It should then assign a different value to each of the five and read them all back, which would catch any crossed pair. Populating one object through the client's usual path and checking the same five members would settle the deserialisation question. Nothing here needs a new import, because DateTime is already used in the class.

@@ -1,5 +1,6 @@
 /*
- * Holds one BOM part record as settable properties over private fields, with no validation,
+ * Holds one BOM part record as settable properties, D1 to D3 and the two dates auto-implemented
+ * and the others over private fields, with no validation,
  * conversion or logic between members. Unlike in BOMUse, the two dates have no initialiser, so
  * they start at default(DateTime), the earliest value the type can hold. The numeric fields D1,
  * D2, D3, Quantity and Waste start at 0.0, and the other members start at null.
@@ -22,18 +23,6 @@
         private string _bOMItmID;
         private string _bOMPrtFullID;
         private string _condition;
-        /// <summary>
-        /// _d1, _d2 and _d3 are three independent doubles with no unit or range enforced here.
-        /// </summary>
-        private double _d1;
-        private double _d2;
-        private double _d3;
-        /// <summary>
-        /// Because these dates start at DateTime.MinValue, a check written against BOMUse's
-        /// year-1900 starting value does not recognise an untouched BomPart date as unset.
-        /// </summary>
-        private DateTime _dateEffective;
-        private DateTime _dateExpiration;
         private string _filterCondition;
         /// <summary>
         /// _isDiscPart and _isTaxablePart are strings rather than bools, like the flag fields of
@@ -101,35 +90,25 @@
             set { _condition = value; }
         }
 
-        public double D1
-        {
-            get { return _d1; }
-            set { _d1 = value; }
-        }
-
-        public double D2
-        {
-            get { return _d2; }
-            set { _d2 = value; }
-        }
-
-        public double D3
-        {
-            get { return _d3; }
-            set { _d3 = value; }
-        }
-
-        public DateTime DateEffective
-        {
-            get { return _dateEffective; }
-            set { _dateEffective = value; }
-        }
-
-        public DateTime DateExpiration
-        {
-            get { return _dateExpiration; }
-            set { _dateExpiration = value; }
-        }
+        /// <summary>
+        /// D1, D2 and D3 are three independent doubles with no unit or range enforced here.
+        /// </summary>
+        public double D1 { get; set; }
+
+        public double D2 { get; set; }
+
+        public double D3 { get; set; }
+
+        /// <summary>
+        /// Because this date starts at DateTime.MinValue, a check written against BOMUse's
+        /// year-1900 starting value does not recognise an untouched BomPart date as unset.
+        /// </summary>
+        public DateTime DateEffective { get; set; }
+
+        /// <summary>
+        /// Starts at DateTime.MinValue, with the same consequence as for DateEffective.
+        /// </summary>
+        public DateTime DateExpiration { get; set; }
 
         public string FilterCondition
         {
